The page that asks for a backup file only lets people pick one through the browse dialog. Someone who already has the file open in a folder window has to find it all over again, because dragging it onto the page does nothing. Let users drop a backup file anywhere on the page and have it count exactly like a file picked in the dialog, with Next becoming available. Only a single existing .SBF file, in any letter case, should be taken. Anything else should be refused by the cursor where possible and leave the current choice alone. Browsing must keep working as it does now.

The page has one route to a chosen file today. Browse opens the dialog, and when the dialog completes, FileBrowserCompleted checks for DialogResult.OK, copies ofb.FilePath into SelectedFile, sets CanNext to true and calls ParentRefresh. OnViewLoaded receives the view but only stores it in _attachedView, so that the dialog has something to attach to. Nothing there makes the view a drop target or listens for a drag, so a file dragged from a folder window has no effect unless the view does something about it itself, which is probably not the case.

The need is therefore a second way in, not a repair of the first. What matters is that both ways end in the same state. The three statements at the end of FileBrowserCompleted are what being chosen means on this page, and a drop that performed only some of them would leave the user with a path but no Next. I move those three into a private SelectFile method and let the dialog handler call it with ofb.FilePath, so the browse route runs the same statements in the same order as before.

The place to hook in is OnViewLoaded, because that is where this class already gets hold of the view. If the view is a UIElement, I set AllowDrop and subscribe to the drag events there. The alternative is to wire this up in the view's markup with actions on the view model, but that spreads one behaviour over two files and needs the event arguments passed through. Keeping it here means the feature works without the markup having to know about it.

I choose the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, for a concrete reason. A WPF text box deals with drag events itself and turns files away, and this page probably shows the chosen path in one. With the bubbling events alone, the most obvious spot to drop a file would be the one that refuses it. The preview events reach the page's view first, so the whole surface behaves alike.

Tunnelling has a cost: if I marked every drag as handled, I would also stop ordinary text being dragged into a text box. So PageDragOver returns without touching the event when the data holds no file list. GetDroppedFiles asks for DataFormats.FileDrop and casts with as, which gives null for a text drag, and null is the signal to stay out of it.

That leaves a text drag that no control on the page claims. Once AllowDrop is on, WPF may fall back to a default effect for an unhandled drag, and a move effect reported to the source could lead it to remove what was dragged. I do not want the page to suggest it took something it ignored. PageDragUnclaimed listens to the bubbling events, sets DragDropEffects.None and marks the event handled. It only runs when nothing below has handled the drag, so a text box that accepts text still does.

For an acceptable file the effect is Copy, never Move. The page only records a path, and the source must not conclude that the backup has been taken away. If a source does not permit copying, the operation is refused, which is the safe outcome for somebody about to restore from that file.

The rule for what counts as a backup file should match what the dialog is set up for. Browse passes ".SBF" to SetDefaultExtension, so I use the same extension, held in a constant, and compare it at the end of the path with OrdinalIgnoreCase. Windows file names are not case sensitive in everyday use, and refusing june.sbf while taking june.SBF would look arbitrary. I leave the dialog call itself alone, since its configuration is not part of this need. I also prefer EndsWith to splitting the path apart, as it cannot fail on an odd path.

Several files at once are refused instead of taking the first. The order of a multiple selection in a drop is not something the user controls, and a restore from the wrong backup is a poor thing to risk on a guess. FindBackupFile therefore returns a path only when the array has exactly one entry with the right ending, and null otherwise, including for a null array.

Existence is checked when the file is dropped, not while it hovers. DragOver fires continuously, and calling File.Exists on a network path each time could make the drag stutter. The consequence is a small gap: a folder named old.SBF shows the copy cursor, but File.Exists is false for a folder, so DropFiles returns and nothing changes. I accept that, because the final decision is still right and the folder case is rare.

Two examples show the difference. Say the user drops D:\backups\june.sbf, which exists, on a page with nothing chosen. Under the present lines no handler here runs, SelectedFile is not assigned and CanNext is not set to true. Under the new lines PageDragOver finds one path ending in the extension and sets Copy, then DropFiles passes it to SelectFile, SelectedFile becomes D:\backups\june.sbf, CanNext becomes true and the parent is refreshed. Now say june.sbf and july.sbf are dropped together. The present lines do nothing; the new ones set None and mark the event handled, FindBackupFile returns null, and an earlier choice survives with CanNext as it was.

Loading deserves a thought, since handlers are added there. The remarks on OnViewLoaded say the view is not processed twice, and I rely on that. Even if it were, the damage would be nil: the first handler for a file drop marks it handled, so a second subscription is skipped, and selecting the same path again would give the same state. I add a sentence to the remarks so that the next reader knows the drop handlers depend on this method too.

There is a compile-time trap as well. The file imports both System.Windows and System.Windows.Forms, and both define DataFormats, DragDropEffects and DragEventArgs, so the bare names are ambiguous. Aliases to the System.Windows versions settle this once, next to the two imports that cause it. DialogResult keeps coming from the forms namespace untouched. File and StringComparison need System.IO and System.

DropFiles is public, like Browse, because it is the same kind of user gesture and because it lets a test skip the drag machinery. Tests should pin down that one existing temporary file with a lower-case .sbf ending sets SelectedFile and CanNext, and that two files, a .txt file, a missing path and null each leave an earlier selection alone. The maintenance wizard tests assign SelectedFile on the active page directly, and that still compiles and means what it does now, since I leave the property alone. The cursor over a text box is best checked by hand in the running wizard.

@@ -1,7 +1,13 @@
 #region Imports
 
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
+
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 
 using Caliburn.Micro;
 
@@ -20,11 +26,17 @@
 namespace Fenmerex.OFV.PL.Libraries.App.ViewModels.Pages
 {
     /// <summary>
-    ///     View model for the Browse for Open File Page
+    ///     View model for the Browse for Open File Page.
+    ///     A backup file can be browsed for or dropped on the page.
     /// </summary>
     public sealed class PageBrowseForOpenFileViewModel : PageViewModel
     {
         #region Data
+
+        /// <summary>
+        ///     Defines the extension a dropped backup file must have
+        /// </summary>
+        private const string BackupFileExtension = ".SBF";
 
         /// <summary>
         ///     Defines the _model
@@ -85,6 +97,39 @@
         #endregion
 
         #region Event Handling
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped. Drags without files are left to the controls on the page.
+        /// </summary>
+        private void PageDragOver(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            if (files == null)
+            {
+                return;
+            }
+
+            e.Effects = FindBackupFile(files) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the dropped files, reporting the same effect as while dragging.
+        /// </summary>
+        private void PageDrop(object sender, DragEventArgs e)
+        {
+            PageDragOver(sender, e);
+            DropFiles(GetDroppedFiles(e));
+        }
+
+        /// <summary>
+        /// Refuses a drag that neither the page nor any control on it has handled.
+        /// </summary>
+        private void PageDragUnclaimed(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Handles the file browser completed event.
@@ -103,9 +148,7 @@
                 return;
             }
 
-            SelectedFile = ofb.FilePath;
-            CanNext = true;
-            ParentRefresh();
+            SelectFile(ofb.FilePath);
         }
 
         #endregion
@@ -120,12 +163,27 @@
         /// composition doesn't compose the same instance twice, we don't have to worry
         /// about the event firing more than once. If we were recomposing the same instance we'd have 
         /// to unsubscribe from this event to prevent reprocessing the view.
+        /// The handlers for dropping a file on the page are attached here as well.
         /// </remarks>
         protected override void OnViewLoaded(object view)
         {
             if (view is DependencyObject)
             {
                 _attachedView = (DependencyObject)view;
+            }
+
+            var dropTarget = view as UIElement;
+            if (dropTarget != null)
+            {
+                dropTarget.AllowDrop = true;
+
+                // Text boxes refuse files, so the page has to see the drag before they do.
+                dropTarget.PreviewDragEnter += PageDragOver;
+                dropTarget.PreviewDragOver += PageDragOver;
+                dropTarget.PreviewDrop += PageDrop;
+                dropTarget.DragEnter += PageDragUnclaimed;
+                dropTarget.DragOver += PageDragUnclaimed;
+                dropTarget.Drop += PageDragUnclaimed;
             }
         }
         #endregion
@@ -146,11 +204,57 @@
         }
 
         /// <summary>
+        /// Selects the dropped file if it is a single, existing backup file.
+        /// </summary>
+        /// <param name="files">The paths of the dropped files.</param>
+        public void DropFiles(string[] files)
+        {
+            string file = FindBackupFile(files);
+            if (file == null || !File.Exists(file))
+            {
+                return;
+            }
+
+            SelectFile(file);
+        }
+
+        /// <summary>
         /// Updates the model
         /// </summary>
         public override void UpdateModel()
         {
             _model.FilePath = SelectedFile;
+        }
+
+        /// <summary>
+        /// Gets the dragged file paths, or null if no files are dragged.
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[];
+        }
+
+        /// <summary>
+        /// Gets the path of the only file if it is named like a backup file, otherwise null.
+        /// </summary>
+        private static string FindBackupFile(string[] files)
+        {
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return files[0].EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Makes the file the selected one and allows moving on.
+        /// </summary>
+        private void SelectFile(string file)
+        {
+            SelectedFile = file;
+            CanNext = true;
+            ParentRefresh();
         }
 
         #endregion
